AI weapon timing is converted from seconds to ticks exactly once per entity, using whatever simulation tick rate the runtime tick config holds at that moment. If that rate is still zero when the first pass runs, or if the rate changes later, the decision interval, minimum lock and lost-target grace stay wrong for the rest of the session. Nothing ever corrects them, because a converted entry is never looked at again. The conversion should wait for a usable tick rate, and it should redo the conversion when the rate changes, so tick counts keep matching the configured seconds.

Today `OnUpdate` reads `SimulationTickRate` from the `AiRuntimeTickConfig` singleton. It then walks every automatic weapon that has `AiTimingConfig` and `AiRuntimeTiming`. Any entry whose `DecisionIntervalTicks` is zero is treated as unconverted. The three second-based values are turned into ticks with `AiTickMath.SecondsToTicks`, and the interval is clamped to at least one tick so the zero marker never comes back. An entry with a nonzero interval is skipped for good.

The weakness lies in what the marker cannot express. It records that an entry was converted, but not which tick rate was used. `RequireForUpdate<AiRuntimeTickConfig>` only ensures the singleton exists, not that its rate has been filled in. Suppose the singleton is created first and the rate is written a frame later. The first pass then converts against a rate of zero. `SecondsToTicks` with a zero rate probably yields zero, so the interval becomes the clamped value of one tick and both windows become zero. From then on the marker is nonzero, and the entry decides every tick with no lock and no grace period for the whole session. The same lock-in happens if the rate is changed after conversion: the entry keeps the tick counts of the old rate.

Take an example with `DecisionIntervalSeconds` of 0.5 and a tick config that reads 0 on the first frame and 60 afterwards. The current lines produce `DecisionIntervalTicks` of 1 and keep it forever. Under the new lines the first frame returns early and the entry stays zero. The next frame converts at 60 and gets probably 30 ticks. In a second example the rate moves from 60 to 30 after conversion. Today the entry keeps 30 ticks, which is now a full second. The new lines reconvert it to probably 15 ticks, back to half a second.

The zero-rate half is a plain early return right after the rate is read. No conversion is possible without a rate. Returning leaves every entry at its zero marker, so the next update with a real rate picks them all up through the existing path. I considered keeping the pass and merely skipping the clamp when the rate is zero. That would just move the problem, because the entry would still need a way back once the rate arrives.

For the rate-change half, the code suggests adding the rate to `AiRuntimeTiming` itself, but that component is defined elsewhere and is probably read by the decision system, so I leave its layout alone. I also considered resetting every `DecisionIntervalTicks` to zero on a rate change, but that is an extra pass for nothing. The rate is the same for every entity, so one remembered value in the system struct is enough. I add a `convertedTickRate` field, compare the current rate against it, and set a flag that makes the loop ignore the marker for that single pass. Then I store the new rate. The next frame sees no change and skips converted entries as before.

The first-pass edge case needs care. The field starts at zero, and if that counted as a change, the very first pass would overwrite any entry that already holds a nonzero interval. Today such entries are left untouched, so the flag only fires when a previous rate was actually recorded and differs from the current one. That way the first pass does exactly what the current loop does: it fills only the zeroed entries. Entities spawned later still hit the zero marker and convert at the stored rate. The clamp and its comment stay correct, because reconverted entries are clamped the same way.

One consequence belongs in the comment. Today edits to `AiTimingConfig` are never applied after conversion. After this change a rate-driven reconversion also picks up any edited seconds, since it reads the current config. The loop comment has to say this instead of claiming edits are never applied. The file header, in both languages, should also say that a zero rate counts as not available and that a rate change reconverts every entry.

I don't need to change the query, the `RequireForUpdate` calls or the ordering attributes. Systems that order themselves before this one are unaffected, because the update slot stays the same. The decision system sees a nonzero interval on every entry it reads only after a real rate exists; while the rate is zero it reads entries still at zero.

A test should pin down four things. A world whose tick config reads zero leaves every interval at zero. Once the rate becomes 60, 0.5 seconds converts to the same value `SecondsToTicks(0.5, 60)` gives. Moving the rate to 30 rewrites all three fields in a single update. A following update at the same rate leaves a hand-modified converted entry untouched. Finally, an entry that already carries a nonzero interval before the first pass must keep it.

@@ -7,14 +7,18 @@
     /*
      * EN:
      * Fills AI runtime timing ticks from seconds after both the runtime tick
-     * config and the ship-owned AI timing config are available.
+     * config and the ship-owned AI timing config are available. A zero tick
+     * rate counts as not available yet, and a change of the tick rate
+     * reconverts every entry so tick counts keep matching their seconds.
      *
      * Placed before AiWeaponDecisionSystem in SimulationSystemGroup so the AI
      * decision system reads fully initialized timing data on its first server tick.
      *
      * RU:
      * Переводит секундные параметры AI в тики после появления runtime-конфига
-     * и ship-owned AI-конфига.
+     * и ship-owned AI-конфига. Нулевая частота тиков считается ещё не заданной,
+     * а при смене частоты все записи пересчитываются, чтобы тики соответствовали
+     * секундам.
      *
      * Размещается перед AiWeaponDecisionSystem в SimulationSystemGroup, чтобы
      * система принятия решений AI на первом server tick читала полностью
@@ -26,6 +30,10 @@
     [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
     public partial struct AiWeaponTimingInitializationSystem : ISystem
     {
+        // Tick rate the current tick values were converted with. Zero until the first
+        // conversion pass runs against a usable rate.
+        private uint convertedTickRate;
+
         [BurstCompile]
         public void OnCreate(ref SystemState state)
         {
@@ -42,6 +50,19 @@
             uint tickRate =
                 SystemAPI.GetSingleton<AiRuntimeTickConfig>().SimulationTickRate;
 
+            // A zero rate means the tick config has not been filled in yet. Converting against it
+            // would commit a one-tick decision interval and zero lock/grace windows that the zero
+            // marker below could never correct, so wait for a usable rate.
+            if (tickRate == 0)
+                return;
+
+            // After a rate change every converted entry holds ticks for the old rate, so all of
+            // them are reconverted once. The first pass only fills unconverted entries, exactly
+            // as before.
+            bool reconvertAll =
+                convertedTickRate != 0 && convertedTickRate != tickRate;
+            convertedTickRate = tickRate;
+
             foreach (var (config, timing) in
                 SystemAPI.Query<
                     RefRO<AiTimingConfig>,
@@ -49,8 +70,9 @@
                     .WithAll<AutomaticWeaponControl>())
             {
                 // A zero interval marks timing that has not been converted yet. Converted entries
-                // are skipped, so later config edits are not applied.
-                if (timing.ValueRO.DecisionIntervalTicks != 0)
+                // are skipped unless the tick rate changed, so later config edits are only picked
+                // up by such a rate-driven reconversion.
+                if (!reconvertAll && timing.ValueRO.DecisionIntervalTicks != 0)
                     continue;
 
                 // Clamped to at least one tick so the marker never stays zero. Otherwise the entry
